When an unlock request disappears, UnlockRequestDeletedEvent does not say whether the requester took it back or somebody else removed it. Consumers have to compare identities themselves, and it is easy to misread an event where one identity is missing. The event should state which case applies, admit when this cannot be known, and show the answer at the end of its text form. It should also answer whether a given user made the request, and whether that user needs to be told that it is gone, which is not so if they withdrew it themselves. Equality, hashing and existing constructor calls must keep working unchanged.

UnlockRequestDeletedEvent carries the request that was removed, and its constructor also receives the userIdentity of the acting user, which it hands to the base class. So both facts needed to explain a removal are present when the event is built: who asked for the unlock and who deleted the request. The class never relates the two. It stores UnlockRequest and OwnerDisplayName, and its text adds only RequesterIdentity to the base text.

That leaves an awkward gap, because the two situations mean very different things to people. If the requester deletes the request, nobody needs to tell them. If somebody else deletes it, the requester is the one person who wants to hear about it. At present each consumer that cares has to fetch both identities and compare them, and each has to settle separately what a missing identity means.

The missing identity is the real trap. The constructor declares userIdentity with a default of null, and GetHashCode already allows for a null UnlockRequest.RequesterIdentity by contributing 0. A plain Object.Equals on two null references returns true, so a naive comparison would report that the requester withdrew the request when in fact neither person is known. I want that decision made once, next to the data it depends on.

A single boolean would be the smallest answer, but it cannot express the third state. With false meaning both "somebody else" and "no idea", the ambiguity would simply move to the caller. I therefore use a small enum, RemovalKind, with Unknown, WithdrawnByRequester and RemovedByOtherUser. It is nested in the event because it means nothing outside it, and nesting also avoids a clash with another type in the namespace. Unknown gets the value 0, so a default value claims nothing.

I keep the name RemovedByOtherUser deliberately neutral. A request removed by somebody else may have been turned down, but it may also have been cleared for another reason, and the identities cannot tell these apart. Calling it a rejection would promise more than the event knows.

The value is worked out in the constructor, from the userIdentity argument, and exposed as Removal with a private setter like the neighbouring properties. The alternative is to ask every creator to pass the kind in. That would force changes on the two EventExtensions converters that build this event, and it would allow a kind that contradicts the identities. Deriving it leaves the constructor signature alone. The one ordering constraint is that UnlockRequest must be assigned first, because DetermineRemoval reads it.

Two questions sit on top of this. IsRequester takes a GuidIdentity and says whether that user made the request, and it returns false for null, so two unknown users never count as the same person. RequiresNoticeTo returns true when the given user is the requester and Removal is anything other than WithdrawnByRequester. I include the Unknown case on purpose: if nobody knows who removed the request, a superfluous notice to the requester does less harm than silence.

Take a request made by user A. If A also deletes it, the present event gives a consumer only the two identities, and its text ends with A's RequesterIdentity. With the new members, Removal is WithdrawnByRequester, IsRequester is true for A, RequiresNoticeTo is false for A, and the text ends with "Removal: WithdrawnByRequester". If user B deletes the same request, Removal becomes RemovedByOtherUser. RequiresNoticeTo is then true for A and false for B, since B did not make the request.

Now take the same request with userIdentity omitted, so that it is null. A direct comparison of A with null says "not equal", which a hurried caller would read as removal by another user. The new value is Unknown, and RequiresNoticeTo is still true for A. If the requester identity is null too, Removal is again Unknown rather than WithdrawnByRequester, and RequiresNoticeTo is false for everybody because there is no requester to inform.

Equality and hashing should not take Removal into account. The header comment says that they use the base fields plus the requester's identity, and that the acting user is among what is compared. Removal follows from those two identities, so including it would add no distinction. I say so beside the hash calculation, so that nobody later mistakes this for an oversight. The header comment also has to change, because it currently describes equality, hashing and text as using the same fields, and the text will now carry one more.

The text form does change visibly, so I append the new part after RequesterIdentity and leave everything before it as it is. Anything that compares the complete string would notice, which is probably limited to tests and is worth checking. The storage event processor in the desktop indexer selects this event by type to update the file space revision, so an additional property does not affect that branch. The comparison itself depends on the identity classes having value equality, which is probably so, but should be confirmed for identities that arrive through the converters as separate instances.

Tests should pin down the three kinds, using separate but equal identity instances for the withdrawal case so that reference equality cannot pass by accident. They should cover a null user, a null requester and both being null, and check RequiresNoticeTo for the requester, the remover and a null argument in each relevant case. One test should check that the text ends with the expected kind. Another should confirm that two events with the same path, revision, date, user and requester remain equal with equal hash codes when OwnerDisplayName differs.

@@ -1,9 +1,11 @@
 /*
  * Reports that a pending unlock request on a file was removed. It requires the UnlockRequest,
- * accepts an optional owner display name and fixes Type to File. Equality, hashing and text use
- * the base fields plus only the requester's identity, not the whole request. Two such events on
- * the same path and revision by the same user are therefore equal whenever the requesters match,
- * even if other request details or OwnerDisplayName differ.
+ * accepts an optional owner display name and fixes Type to File. Removal tells whether the
+ * requester withdrew the request or another user removed it, as far as the identities show.
+ * Equality and hashing use the base fields plus only the requester's identity, not the whole
+ * request; the text also shows Removal. Two such events on the same path and revision by the
+ * same user are therefore equal whenever the requesters match, even if other request details or
+ * OwnerDisplayName differ.
  */
 using System;
 using Sync.Common.Contracts;
@@ -14,6 +16,20 @@
 {
     public class UnlockRequestDeletedEvent : ServerFileSpaceEvent
     {
+        // How the unlock request came to be removed, judged by who removed it.
+        public enum RemovalKind
+        {
+            // The removing user or the requester is not known.
+            Unknown = 0,
+
+            // The requester took the request back.
+            WithdrawnByRequester = 1,
+
+            // Someone other than the requester removed the request, for whatever reason.
+            RemovedByOtherUser = 2
+        }
+
+
         public UnlockRequestDeletedEvent(ServerPath path, long revision, UnlockRequest unlockRequest, DateTime? date = null, GuidIdentity userIdentity = null, string userDisplayName = null, string ownerDisplayName = null)
             : base(path, revision, date, userIdentity, userDisplayName)
         {
@@ -23,6 +39,9 @@
 
             UnlockRequest = unlockRequest;
             OwnerDisplayName = ownerDisplayName;
+
+            // Reads UnlockRequest, so it has to come after the assignment above.
+            Removal = DetermineRemoval(userIdentity);
         }
 
 
@@ -34,6 +53,12 @@
         }
 
         public UnlockRequest UnlockRequest
+        {
+            get; private set;
+        }
+
+        // Derived from the identities given to the constructor, never passed in by the caller.
+        public RemovalKind Removal
         {
             get; private set;
         }
@@ -82,7 +107,8 @@
             {
                 Int32 hashCode = base.GetHashCode();
                 // A null requester identity contributes 0, and the request as a whole is never
-                // hashed.
+                // hashed. Removal is left out as well, because it follows from the requester and
+                // the removing user and so adds no distinction of its own.
                 hashCode = (hashCode * 397) ^ (UnlockRequest.RequesterIdentity != null ? UnlockRequest.RequesterIdentity.GetHashCode() : 0);
                 return hashCode;
             }
@@ -90,12 +116,38 @@
 
         public override string ToString()
         {
-            return string.Format("{0}, RequesterIdentity: {1}",
-                        base.ToString(), UnlockRequest.RequesterIdentity);
+            return string.Format("{0}, RequesterIdentity: {1}, Removal: {2}",
+                        base.ToString(), UnlockRequest.RequesterIdentity, Removal);
         }
 
 
         // Methods.
+
+        // True when the given user made the unlock request. A null identity never matches, so two
+        // unknown users do not count as the same person.
+        public bool IsRequester(GuidIdentity identity)
+        {
+            return identity != null && Object.Equals(UnlockRequest.RequesterIdentity, identity);
+        }
+
+        // True when the given user made the request and is not known to have withdrawn it. If the
+        // removing user is unknown, the requester is still to be told.
+        public bool RequiresNoticeTo(GuidIdentity identity)
+        {
+            return IsRequester(identity) && Removal != RemovalKind.WithdrawnByRequester;
+        }
+
+        private RemovalKind DetermineRemoval(GuidIdentity userIdentity)
+        {
+            if (userIdentity == null || UnlockRequest.RequesterIdentity == null)
+            {
+                return RemovalKind.Unknown;
+            }
+
+            return IsRequester(userIdentity)
+                ? RemovalKind.WithdrawnByRequester
+                : RemovalKind.RemovedByOtherUser;
+        }
 
         protected bool Equals(UnlockRequestDeletedEvent other)
         {
